When a digital data channel reports Enabled as false, nothing says why. The enabled flag may be cleared. The sensor type may be unset. Sub channel B may be forwarded to A. A derived channel may have no event type. The channel may have no sub channel at all. All of these collapse into the same false, so a screen or report cannot tell the user what to fix.

Each data channel should expose the reason it is not enabled, and report none when it is. Enabled itself must keep returning exactly what it returns today.

Today Enabled is the only view a caller has of a data channel's state. DataChannelBase declares it abstract. FieldObservingDataChannel answers it by reading the enabled flag field at position 3, through EnabledField.Value.Value. DigitalDataChannel narrows that to base.Enabled && IsConfiguredForMeasurement(). The private method switches on Index.SubChannel and Index.IsDerived and compares SensorType.DigitalSensorType or the event types against their None values. For sub channel B it also rejects ForwardA. The method's own doc comment already names one of these cases ("DSB set to forward A"), so the distinction clearly matters. Yet it is folded into a bool and thrown away before any caller sees it.

The cause is structural. IsConfiguredForMeasurement computes a single bool in one local, result, and every branch just assigns to it. The information about which test failed exists only for the moment a branch runs. To report it, the method has to return something richer than a bool, and the channel has to publish that value.

I want one public, read-only answer on every data channel: a reason value that is None when the channel is enabled and names the failing condition otherwise. It belongs on DataChannelBase, because callers work with channels through that type. GetDataChannels returns IEnumerable<DataChannelBase>, and the analogue channel hands out its FieldObservingDataChannel as a DataChannelBase. A property only on DigitalDataChannel would force callers to downcast, which defeats the abstraction the base class exists for.

The reasons form a closed set, so I define an enum next to the classes. Its members are None, Unspecified, EnabledFlagCleared, NoSubChannel, NoSensorType, ForwardedToA and NoEventType. Strings would be tempting for display, but they would tie wording to this layer and be awkward to compare. An enum lets a user interface map each value to its own text and lets tests assert exact outcomes.

On DataChannelBase the property is virtual, not abstract. The class comment says a channel may also be an average of channels from several loggers, and such subclasses probably live elsewhere. Making the property abstract would break them. The default derives the answer from Enabled: None when true, Unspecified when false. Any existing subclass therefore gets a correct, if coarse, answer with no changes.

FieldObservingDataChannel overrides it by reading the enabled flag field directly. It returns None when the flag is set and EnabledFlagCleared otherwise. It must not go through Enabled. In a DigitalDataChannel that virtual call would land in the digital override and fold the sensor checks back in. The digital class would then be unable to ask its base "is only the flag fine?". Reading EnabledField.Value.Value is exactly what the Enabled getter in this class does, so the two agree in every case. That includes whatever that expression does when the flag has no value yet, which is probably to throw. For an analogue channel, DisabledReason is therefore None exactly when Enabled is true.

DigitalDataChannel overrides it again. It takes base.DisabledReason first and returns it if it is not None, and only otherwise asks the sensor type. This order matches Enabled, whose && checks the flag before the sensor type. A channel with its flag cleared reports EnabledFlagCleared and never touches SensorType, just as Enabled short-circuits today.

The sensor logic moves into a new private method, GetMeasurementConfiguration, which returns the reason instead of a bool. Its branch structure mirrors the old switch. Sub channel A, derived, gives NoEventType when DigitalEventsA is EventType.None. Sub channel A, not derived, gives NoSensorType when DigitalSensorType is None. Sub channel B, derived, gives NoEventType when DigitalEventsB is None. Sub channel B, not derived, gives NoSensorType for None and ForwardedToA for ForwardA. Any sub channel the switch does not handle, such as SubChannel.None, falls through to NoSubChannel, just as result used to stay false.

IsConfiguredForMeasurement stays, reduced to a comparison of that method's result with None, so its doc comment and the Enabled getter stay true. I keep one source of truth rather than two parallel switches that could drift. The alternative of rewriting Enabled as DisabledReason == None would collapse the two. However, it would route the analogue flag read through a new path and blur the clear "flag and configuration" comment on Enabled. Keeping Enabled's expression untouched is the safest way to guarantee its results do not move.

I need to check that the old and new logic are equivalent for sub channel B, not derived. The old code computed DigitalSensorType != None && DigitalSensorType != ForwardA. The new code returns a non-None reason exactly when the type equals None or equals ForwardA, and None otherwise. That is the negation of the same expression, so IsConfiguredForMeasurement returns the same bool. The other three branches are direct translations of a single comparison each.

Two examples. First, take a digital channel on sub channel B, not derived, with the flag set and the sensor type ForwardA. Today Enabled is true && (true && false), so false, and there is nothing more to learn. After the change Enabled is still false. DisabledReason passes the flag check, reaches the B branch, finds the type is not None, finds it equals ForwardA, and returns ForwardedToA. Second, take a channel on sub channel A, derived, with the flag cleared. Today Enabled is false through the short-circuit. After the change it is still false, and DisabledReason returns EnabledFlagCleared without reading DigitalEventsA.

Some comments need mending. The file header describes what each class adds and should mention the new reason. The comment on the digital Enabled getter should point to where the failing condition is reported. The old switch comment said the result "stays false" for SubChannel.None; with no result variable any more, it must say the channel falls through to NoSubChannel. The existing notes on derived channels and on ForwardA remain true and move along with their branches. Nothing here touches the positional layout of Fields, the Updated event or NotifyUpdate. A change to the sensor type or flag field still raises Updated as before. Subscribers can now read DisabledReason in their handler alongside Enabled.

Tests should pin down several things. For every combination of sub channel A or B, derived or not, and relevant sensor or event type, a digital channel's Enabled must equal DisabledReason == None. Each of the five digital reasons must come out for its configuration. A cleared flag must win over any sensor misconfiguration. A FieldObservingDataChannel must report only None or EnabledFlagCleared. A subclass that does not override the property must get Unspecified when it is not enabled.

@@ -5,7 +5,8 @@
  * adds four fields to a FieldCollection in a fixed order, reads them back by position, and calls
  * NotifyUpdate whenever the collection reports a field value change. DigitalDataChannel appends a
  * sensor type field and limits Enabled to channels whose sub channel and derived flag match a
- * configured sensor or event type.
+ * configured sensor or event type. DisabledReason reports which of these conditions keeps a
+ * channel from being enabled, or None when it is enabled.
  */
 using System;
 using Valmebex.Data;
@@ -14,6 +15,48 @@
 
 namespace Xap.Foundation
 {
+    /// <summary>
+    /// Explains why a data channel is not enabled, so that a user interface or a report can tell
+    /// apart a channel that has been switched off from one whose sensor is not set up to measure.
+    /// </summary>
+    public enum DataChannelDisabledReason
+    {
+        /// <summary>
+        /// The channel is enabled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The channel is not enabled but does not say why.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The enabled flag read from the logger is cleared.
+        /// </summary>
+        EnabledFlagCleared,
+
+        /// <summary>
+        /// The channel has no sub channel that can be configured for measurement.
+        /// </summary>
+        NoSubChannel,
+
+        /// <summary>
+        /// No digital sensor type is configured for the channel.
+        /// </summary>
+        NoSensorType,
+
+        /// <summary>
+        /// Sub channel B is not measured because the sensor type forwards it to sub channel A.
+        /// </summary>
+        ForwardedToA,
+
+        /// <summary>
+        /// The derived channel has no event type configured for its sub channel.
+        /// </summary>
+        NoEventType
+    }
+
     /// <summary>
     /// This represents a channel of data; either a single data channel from one logger, or an average
     /// of multiple data channels from different loggers.  Thus a new class is needed to abstract away this
@@ -60,6 +103,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Why the channel is not enabled, or None when Enabled is true. Subclasses that know the
+        /// individual conditions behind Enabled override this to name the one that fails; the
+        /// default only distinguishes enabled from not enabled.
+        /// </summary>
+        public virtual DataChannelDisabledReason DisabledReason
+        {
+            get
+            {
+                return Enabled ? DataChannelDisabledReason.None : DataChannelDisabledReason.Unspecified;
+            }
+        }
     }
 
     public class FieldObservingDataChannel : DataChannelBase
@@ -121,6 +177,18 @@
         public override bool Enabled
         {
             get { return EnabledField.Value.Value; }
+        }
+
+        /// <summary>
+        /// Reads the enabled flag directly rather than through Enabled, so that a subclass which
+        /// narrows Enabled can call this and then add its own conditions.
+        /// </summary>
+        public override DataChannelDisabledReason DisabledReason
+        {
+            get
+            {
+                return EnabledField.Value.Value ? DataChannelDisabledReason.None : DataChannelDisabledReason.EnabledFlagCleared;
+            }
         }
 
         public FieldObservingDataChannel(ChannelIndex index, string name, ReadingsTypeEnum readingType, FieldFlag enabledFlag, FieldUnits units, FieldDataTypeEnum dataType, FieldTimeInterval dataInterval)
@@ -151,8 +219,25 @@
             get
             {
                 // Both conditions must hold: the enabled flag is set and the sensor type is
-                // configured for this sub channel.
+                // configured for this sub channel. DisabledReason reports which one fails.
                 return base.Enabled && IsConfiguredForMeasurement();
+            }
+        }
+
+        /// <summary>
+        /// Reports a cleared enabled flag first, as Enabled checks it first, and otherwise the
+        /// reason the sensor type does not configure this sub channel for measurement.
+        /// </summary>
+        public override DataChannelDisabledReason DisabledReason
+        {
+            get
+            {
+                DataChannelDisabledReason reason = base.DisabledReason;
+                if (reason != DataChannelDisabledReason.None)
+                {
+                    return reason;
+                }
+                return GetMeasurementConfiguration();
             }
         }
 
@@ -171,9 +256,18 @@
         /// <returns>False if it has not been configured (e.g. DSB set to forward A), i.e no measurement to perform, otherwise true</returns>
         private bool IsConfiguredForMeasurement()
         {
-            bool result = false;
-            // Only sub channels A and B can yield true. With SubChannel.None the result stays
-            // false, so such a channel is never Enabled.
+            return GetMeasurementConfiguration() == DataChannelDisabledReason.None;
+        }
+
+        /// <summary>
+        /// Checks the sensor type against this channel's sub channel and derived flag and names the
+        /// setting that leaves it with nothing to measure.
+        /// </summary>
+        /// <returns>None if the channel is configured to measure, otherwise the reason it is not</returns>
+        private DataChannelDisabledReason GetMeasurementConfiguration()
+        {
+            // Only sub channels A and B can be configured. Any other sub channel, such as
+            // SubChannel.None, falls through to NoSubChannel, so such a channel is never Enabled.
             switch (Index.SubChannel)
             {
                 case SubChannel.A:
@@ -181,28 +275,34 @@
                     // instead of the sensor type.
                     if (Index.IsDerived)
                     {
-                        result = SensorType.DigitalEventsA != Valmebex.Data.EventType.None;
+                        return SensorType.DigitalEventsA != Valmebex.Data.EventType.None
+                            ? DataChannelDisabledReason.None
+                            : DataChannelDisabledReason.NoEventType;
                     }
-                    else
-                    {
-                        result = SensorType.DigitalSensorType != DigitalSensorType.None;
-                    }
-                    break;
+                    return SensorType.DigitalSensorType != DigitalSensorType.None
+                        ? DataChannelDisabledReason.None
+                        : DataChannelDisabledReason.NoSensorType;
                 case SubChannel.B:
                     if (Index.IsDerived)
                     {
-                        result = SensorType.DigitalEventsB != Valmebex.Data.EventType.None;
+                        return SensorType.DigitalEventsB != Valmebex.Data.EventType.None
+                            ? DataChannelDisabledReason.None
+                            : DataChannelDisabledReason.NoEventType;
                     }
-                    else
+                    if (SensorType.DigitalSensorType == DigitalSensorType.None)
                     {
-                        // Sub channel B also counts as unconfigured when the sensor type is
-                        // ForwardA.
-                        result = SensorType.DigitalSensorType != DigitalSensorType.None && SensorType.DigitalSensorType != DigitalSensorType.ForwardA;
+                        return DataChannelDisabledReason.NoSensorType;
                     }
-                    break;
-            }
-
-            return result;
+                    // Sub channel B also counts as unconfigured when the sensor type is
+                    // ForwardA.
+                    if (SensorType.DigitalSensorType == DigitalSensorType.ForwardA)
+                    {
+                        return DataChannelDisabledReason.ForwardedToA;
+                    }
+                    return DataChannelDisabledReason.None;
+            }
+
+            return DataChannelDisabledReason.NoSubChannel;
         }
     }
 }
